Convert only works when a data type's format list happens to be in one particular order. Turning XML back into a type's other format quietly returns null although a converter for it is registered. Asking for a target other than the first listed format can return bytes in the wrong format. A type that lists a single format fails outright. A registered conversion should run for exactly the data type, source and target the caller names, with code 0 treated like any other. Unknown data types and unlisted source formats should still fail, and a missing converter should still give null.

Convert2 does its work in two steps that disagree about what is being asked for. FindStartStopIndex first insists that some entry has exactly the requested data type, source format and target format. Once that passes, the walk drops the request and tests each entry against the data type's own format list: the entry's source has to equal Formats[1] and its target has to equal Formats[0]. The requested formats only appear in that test as a comparison with 0. So the lookup can succeed on one conversion while the walk goes looking for another.

That rule holds only when the first listed format is the target and the second is the source. It is a fair description of a type with one binary format converted to XML, which is probably the case it was written for. It is not a property of format lists in general, and nothing in the lines around it enforces such an order.

Take a data type with Formats {500, 7} and a registered 500->7 converter, and ask for 500 to 7. The lookup finds the entry. The source sits at position 0 in Formats, so the range is the run of entries with formats 500 and 7. The walk then compares Formats[1], which is 7, with the entry's source, which is 500, and rejects it. No other entry in the run can do better, because they all share those formats. The result stays null even though the converter exists.

The second example is worse, because the caller gets an answer. Let Formats be {500, 7, 8} with 7->500 registered ahead of 7->8, and ask for 7 to 8. The lookup finds 7->8, but 7 is at position 1, so the range becomes the whole list. The walk stops at the first entry of that type going from 7 to 500, and the caller receives XML in place of format 8. No exception is raised.

A data type that lists only one format has its own failure. With Formats {7} and a 7->500 converter the lookup succeeds and the range is narrow, but the walk then reads Formats[1], which does not exist. The indexing throws, and the catch turns that into a Conversion failed exception. The comment about special handling for single formats sits on the branch for position 1, so it does nothing for this case.

The cause is the same in all three, so I want one definition of a match: an entry fits when its data type, source and target equal the three requested values. I put that into a small predicate, IsConverterFor, and use it for the first lookup, for the extent of the range and for the test in the walk. With a single rule the steps can no longer drift apart. Under it, 500 to 7 reaches the 500->7 entry, 7 to 8 reaches 7->8, and the one-format type converts.

A smaller option is to keep the positional test and add a second pair of comparisons for the reverse direction. That would repair 500 to 7 for a two-format type, but it would still pick the wrong entry when a type lists three formats, and it would still index past the end of a one-format list. Sorting Formats before the comparison has the same weakness. The position of a format says nothing about the conversion requested, so I would rather stop reading it.

The branch that widens the range to the whole list goes away with the positional rule. Its only effect is to let the walk reach entries other than the one the lookup found, and that is how the wrong target gets chosen. The range now starts at the first exact entry and covers the identical ones directly behind it. For the ordinary request, 7 to 500 with Formats {500, 7}, the chosen converter is the same as today: the first entry in the list with those three values. It is just reached without first passing over unrelated entries, so fewer lines are logged on the way.

Since every entry in the range satisfies the predicate, the test inside the walk may look redundant. I keep it because the range consists of positions in a static list, and the walk reads that list again through the field. Convert2 holds its own lock, while a reload probably replaces the list under a different one. Checking the entry actually taken means a swapped list cannot hand the data to a converter for something else. It does not close every gap of that kind, and I am not trying to here.

The comparisons with 0 need a decision. They read as though 0 means any format, yet the lookup already demands an entry whose format is exactly 0, so 0 has never worked as a general wildcard. Where an entry with a 0 format does exist, the loose test can still let a different converter in. I treat 0 as a code like any other. Turning it into a real wildcard would be risky: ConvertionToXMLExists probably returns 0 to say there is no XML converter, and a caller passing that value on should not suddenly receive some arbitrary format.

Two failures have to survive the rewrite. The first is a data type missing from dataTypes: First still throws, and it still does so only after an entry has been found. The second is less obvious. When the source format is not listed for the type, the present code obtains -1 from one search and passes it as the start position of the next, which throws. The value that second search computes is never used, so the refusal is purely accidental. I make it explicit with a check and a message that names the type and the format. The caller still gets the same Conversion failed exception, because Convert2 wraps whatever is thrown inside its try.

I do not add an equivalent check for the target. An unlisted target passes the lookup today and then either fails to match or selects the wrong converter. An exact registration is enough evidence that the conversion is possible, and a one-format type depends on precisely that, since its 500 is not in its own list. When no entry matches all three values, the method still returns false before the data type is looked up at all, so the result remains null.

The data type object is then needed only inside the range lookup, so it no longer has to be an out parameter. The line logged for a non-matching entry reads Formats[1] and Formats[0], and I switch it to the requested source and target, which is what the entry is now compared with. The summaries on Convert2, the range lookup and Convert should state the exact rule. Convert's signature is untouched, so the callers that pass a data type list, a code, two formats and the bytes compile as before.

A test should use a data type whose Formats are {500, 7, 8} and converters that mark their output, then check 7 to 500, 500 to 7, 8 to 500 and 7 to 8, with 7->500 registered before 7->8 so the old rule would show itself. I would repeat 7 to 500 with Formats {7}, and run one case with the order of Formats reversed to pin down that it has no influence. The failure side needs an unlisted source with a registered converter, a data type absent from the list, and a combination with no converter, which must still return null.

@@ -314,8 +314,9 @@
         }
 
         /// <summary>
-        /// Looks up the converter range, walks it and converts with the first entry whose data type
-        /// and formats match. Returns null when no list exists, no converter exists for this type
+        /// Looks up the converter range, walks it and converts with the first entry registered for
+        /// exactly the data type, source and target format asked for, so XML can be the source as
+        /// well as the target. Returns null when no list exists, no converter exists for this type
         /// and these formats, or no entry in the range matches.
         /// </summary>
         private static byte[] Convert2(List<CDataType> dataTypes, Int16 dataTypeCode, Int16 fromFormat, Int16 toFormat, byte[] data)
@@ -343,12 +344,11 @@
 
                         int startIndex;
                         int stopIndex;
-                        CDataType dataType;
-
-                        // When a converter exists, FindStartStopIndex looks up dataTypeCode with
-                        // First, which throws if it is missing; the catch below turns that into a
-                        // Conversion failed exception.
-                        if (FindStartStopIndex(dataTypes, dataTypeCode, fromFormat, toFormat, out startIndex, out stopIndex, out dataType))
+
+                        // When a converter exists, FindStartStopIndex throws if dataTypes lacks
+                        // dataTypeCode or the data type does not list fromFormat; the catch below
+                        // turns that into a Conversion failed exception.
+                        if (FindStartStopIndex(dataTypes, dataTypeCode, fromFormat, toFormat, out startIndex, out stopIndex))
                         {
                             
                             int i = startIndex;
@@ -365,19 +365,14 @@
                                 LoggerManager.ProcessDataLogger.Info("Found toDataFmt: " + actionConverter.ToDataFmt.ToString());
                                 LoggerManager.ProcessDataLogger.Info("Found ProgID: " + actionConverter.ProgID.ToString());
 
-                                //To dataformat must equal XML or the supplied Hex format!
-                                if (actionConverter.DataType == dataTypeCode
-                                    && (dataType.Formats[1] == actionConverter.FromDataFmt || fromFormat == 0)
-                                    && (dataType.Formats[0] == actionConverter.ToDataFmt || toFormat == 0)
-                                )
+                                // The same test that chose the range, repeated on the entry taken
+                                // because a reload can replace the list in between.
+                                if (IsConverterFor(actionConverter, dataTypeCode, fromFormat, toFormat))
                                 {
-                                    // An entry matches against the data type's own format list,
-                                    // not fromFormat and toFormat: Formats[1] must equal its
-                                    // source and Formats[0] its target, unless the caller passed 0
-                                    // for that side, which accepts any. Example: Formats {500, 7}
-                                    // and a 7->500 converter for the same type match. Formats
-                                    // needs at least two entries, or the indexing throws into the
-                                    // catch.
+                                    // The entry converts exactly what the caller asked for; the
+                                    // order of the data type's Formats plays no part. Example:
+                                    // with Formats {500, 7}, a request for 500 to 7 takes the
+                                    // 500->7 converter and 7 to 500 takes the 7->500 one.
                                     LoggerManager.ProcessDataLogger.Info("Converting data....");
                                     LoggerManager.ProcessDataLogger.Info("A - " + actionConverter.DataType.ToString());
                                     LoggerManager.ProcessDataLogger.Info("B - " + actionConverter.ProgID);
@@ -403,7 +398,7 @@
                                     {
                                         // Wrapped so a failure while building this log line can't
                                         // stop the walk.
-                                        LoggerManager.ProcessDataLogger.Info("Data doesn't appear to match, check " + actionConverter.ProgID + " conversion: " + dataType.Code + ", can convert: " + actionConverter.DataType + ", " + dataType.Formats[1] + ", can convert: " + actionConverter.FromDataFmt + ", " + dataType.Formats[0] + ", can convert: " + actionConverter.ToDataFmt);
+                                        LoggerManager.ProcessDataLogger.Info("Data doesn't appear to match, check " + actionConverter.ProgID + " conversion: " + dataTypeCode + ", can convert: " + actionConverter.DataType + ", " + fromFormat + ", can convert: " + actionConverter.FromDataFmt + ", " + toFormat + ", can convert: " + actionConverter.ToDataFmt);
                                     }
                                     catch
                                     { }
@@ -471,51 +466,53 @@
         #endregion
 
         /// <summary>
-        /// Returns false unless some entry has exactly this data type, source and target format. If
-        /// fromFormat is the second entry of the data type's Formats, the range is the whole list.
-        /// Otherwise the range is the run of consecutive entries, from that first match, that keep
-        /// the same source and target format whatever their data type, which Convert2 then filters.
+        /// True when the entry is registered for exactly this data type, source and target format.
+        /// </summary>
+        private static bool IsConverterFor(CActionConverter actionConverter, Int16 dataTypeCode, Int16 fromFormat, Int16 toFormat)
+        {
+            return actionConverter.DataType == dataTypeCode
+                && actionConverter.FromDataFmt == fromFormat
+                && actionConverter.ToDataFmt == toFormat;
+        }
+
+        /// <summary>
+        /// Returns false unless some entry has exactly this data type, source and target format.
+        /// The range starts at the first such entry and covers the entries directly after it with
+        /// the same three values. Once an entry is found, throws when dataTypes lacks dataTypeCode
+        /// or the data type does not list fromFormat.
         /// </summary>
         private static bool FindStartStopIndex(List<CDataType> dataTypes, Int16 dataTypeCode, Int16 fromFormat, Int16 toFormat,
-        out int startIndex, out int stopIndex, out CDataType dataType)
-        {
-            int festIndex = ActionConvert.ActionConvertersCOM.FindIndex(x => x.DataType == dataTypeCode && x.FromDataFmt == fromFormat && x.ToDataFmt == toFormat);
+        out int startIndex, out int stopIndex)
+        {
+            int festIndex = ActionConvert.ActionConvertersCOM.FindIndex(x => IsConverterFor(x, dataTypeCode, fromFormat, toFormat));
             if (festIndex == -1)
             {
                 startIndex = 0;
                 stopIndex = 0;
-                dataType = null;
                 return false;
             }
 
-            dataType = dataTypes.First(dt => dt.Code == dataTypeCode);
-            int findIndex = dataType.Formats.ToList().FindIndex(item => item == fromFormat);
-            // Example: Formats {500, 7} with fromFormat 7 gives index 1, so the search spans 0 to
-            // Count-1; fromFormat 500 gives 0 and takes the narrow range.
-            if (findIndex == 1)
-            {
-                //special handling for data types with single format
-                startIndex = 0;
-                stopIndex = ActionConvertersCOM.Count - 1;
-            }
-            else
-            {
-                startIndex = festIndex;
-                stopIndex = startIndex;
-                int dataTypeFormatIndex = dataType.Formats.ToList().FindIndex(item => item == fromFormat);
-                int dataTypeFormat = dataType.Formats.ToList().FindIndex(dataTypeFormatIndex, item => item == toFormat);
-                // Stops at the first entry whose formats differ or at the end of the list, one
-                // past the run, which the decrement undoes. Example: matches at 4, 5 and 6 and a
-                // different entry at 7 give start 4, stop 6.
-                while (stopIndex < ActionConvertersCOM.Count && ActionConvertersCOM[stopIndex].FromDataFmt == fromFormat && ActionConvertersCOM[stopIndex].ToDataFmt == toFormat)
-                    ++stopIndex;
-                --stopIndex;
-            }
+            CDataType dataType = dataTypes.First(dt => dt.Code == dataTypeCode);
+            // Only the source has to be listed, at any position; the target is vouched for by the
+            // registered converter.
+            if (!dataType.Formats.Any(item => item == fromFormat))
+                throw new Exception("Data type " + dataTypeCode + " does not list source format " + fromFormat + ".");
+
+            startIndex = festIndex;
+            stopIndex = startIndex;
+            // Stops at the first entry that differs or at the end of the list, one past the run,
+            // which the decrement undoes. Example: matches at 4, 5 and 6 and a different entry at
+            // 7 give start 4, stop 6.
+            while (stopIndex < ActionConvertersCOM.Count && IsConverterFor(ActionConvertersCOM[stopIndex], dataTypeCode, fromFormat, toFormat))
+                ++stopIndex;
+            --stopIndex;
             return true;
         }
 
         /// <summary>
-        /// dataTypes must hold dataTypeCode with its formats.
+        /// dataTypes must hold dataTypeCode, and fromFmt must be among its formats; their order
+        /// makes no difference, and toFmt need not be listed. Returns null when no converter is
+        /// registered for exactly this data type, fromFmt and toFmt.
         /// </summary>
         public static byte[] Convert(List<CDataType> dataTypes, Int16 dataTypeCode, Int16 fromFmt, Int16 toFmt, byte[] data)
         {
